The viewer shows only the subfile the host selected last, and the one shown before it is dropped without a trace. Comparing two Exemplars, or an Exemplar with a Cohort, means finding each again in the host every time. Users should be able to return to the previously shown subfile with one click inside the viewer, and click again to flip back. The control should be unavailable while there is nothing to return to, and should not offer a subfile from a file that is no longer current. Giving up a thin strip above the tool is fine.

Today the viewer has room for one thing at a time. The fields hold a single m_subFile and a single m_exemp, and the end of the SelectedFile setter overwrites m_exemp and calls Populate. Once a second subfile is assigned, nothing in the viewer refers to the first. Someone comparing property values between two entries has to go back to the host's list for each look. That is the gap: the viewer is the place where the comparison happens, yet it has no memory of what it just displayed.

I want one remembered step, not a full history. A pair of subfiles is what a comparison needs, and it makes one button sufficient: each click exchanges the shown and the previous subfile, so repeated clicks alternate between them. A back and forward list would need two controls, a length limit and rules for truncating the forward part. A keyboard shortcut alone would be cheaper on space, but nobody would discover it, and it could collide with keys the host probably already uses. A button that is greyed out until it is useful explains itself.

The obvious shortcut is to save the old value of m_subFile whenever a new one arrives. I avoid that because m_subFile is probably assigned before the checks have run, so after a refused selection it would name something that never reached the screen. I therefore keep a separate m_shownSubFile and update it only after Populate returns. If A is on display, X is refused and B is then selected, the previous subfile is A, not X. If Populate itself throws, the remembered pair also stays as it was.

Take A followed by B in the same file. Under the present lines the tool is populated with A, then with B, and A is gone from the viewer. Under the new lines the first assignment leaves m_shownSubFile at A and m_prevSubFile null, so the button stays disabled. The second sets m_prevSubFile to A and m_shownSubFile to B and enables it. A click assigns A, which leaves B as the previous one; the next click brings B back. The click handler does nothing but assign SelectedFile, so a returned subfile goes through the same path as one chosen by the host.

Selecting the same subfile twice needs care. If B is assigned again while B is shown, treating it as new would make B its own predecessor and lose A. The reference comparison skips the bookkeeping in that case, while Populate still runs, so the refresh on every assignment is kept. This relies on the host handing over the same DatSubFile object for the same entry, which is probably so but worth checking; otherwise the button would merely return to an equal view.

The current file matters as well. CurrentDBPF simply stores its value now. Once the viewer remembers subfiles, it could offer one whose file the host has since closed, and would also keep that object alive. So when a different DatFile arrives, both remembered subfiles are cleared and the button is disabled. I compare references first because the host may well set the same file again before each selection, and that must not wipe the pair.

The layout changes slightly. The button docks at the top with a height of 23, so the tool's design size goes from 420 to 397 and its top from 2 to 25. The button is added to Controls after the tool because docking works from the last control to the first, and the filling control must be laid out after the strip has been taken. One limit remains: a click changes only what the viewer displays, so the host's own selection probably still points at the other entry. I accept that, since the viewer has no setter or event here for telling the host.

A test should pin the sequence A, B, click, click, and check both the populated Exemplar and the button state. It should also cover A, B, B, where a click still returns A; a refused subfile between A and B; and a change of CurrentDBPF, after which the button is disabled and the next single selection leaves it so. Setting CurrentDBPF to the same object must leave the pair intact.

@@ -27,6 +27,12 @@
 		private ExemplarTool exTool;
 		private Exemplar m_exemp;
 
+		private Button previousButton;
+		// The subfile on display and the one displayed before it. Unlike m_subFile, these only
+		// ever hold subfiles that were really shown.
+		private DatSubFile m_shownSubFile;
+		private DatSubFile m_prevSubFile;
+
 		public ExemplarViewer()
 		{
 			InitializeComponent();
@@ -41,20 +47,34 @@
 		{
 			this.exemplarTool1 = new RalroNo.Plugins.SC4.ExemplarTool();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
+			this.previousButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// exemplarTool1
 			// 
 			this.exemplarTool1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.exemplarTool1.Location = new System.Drawing.Point(2, 2);
+			this.exemplarTool1.Location = new System.Drawing.Point(2, 25);
 			this.exemplarTool1.Name = "exemplarTool1";
-			this.exemplarTool1.Size = new System.Drawing.Size(612, 420);
+			this.exemplarTool1.Size = new System.Drawing.Size(612, 397);
 			this.exemplarTool1.TabIndex = 0;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.exemplarTool1, true);
 			// 
+			// previousButton
+			// 
+			this.previousButton.Dock = System.Windows.Forms.DockStyle.Top;
+			this.previousButton.Enabled = false;
+			this.previousButton.Location = new System.Drawing.Point(2, 2);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size(612, 23);
+			this.previousButton.TabIndex = 1;
+			this.previousButton.Text = "Show previous";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.previousButton, true);
+			this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+			// 
 			// ExemplarViewer
 			// 
 			this.Controls.Add(this.exemplarTool1);
+			this.Controls.Add(this.previousButton);
 			this.DockPadding.All = 2;
 			this.Name = "ExemplarViewer";
 			this.Size = new System.Drawing.Size(616, 424);
@@ -65,6 +85,12 @@
 		}
 		#endregion
 
+		private void previousButton_Click(object sender, EventArgs e)
+		{
+			// The setter swaps the two remembered subfiles, so a second click flips back.
+			SelectedFile = m_prevSubFile;
+		}
+
 		private void ExemplarViewer_Load(object sender, EventArgs e)
 		{
 		}
@@ -83,6 +109,13 @@
 		{
 			set
 			{
+				// The remembered subfiles belong to the old file, which may be closed by now.
+				if (!ReferenceEquals(m_curFile, value))
+				{
+					m_shownSubFile = null;
+					m_prevSubFile = null;
+					previousButton.Enabled = false;
+				}
 				m_curFile = value;
 			}
 		}
@@ -188,6 +221,14 @@
 				// This runs on every assignment, so the tool is refreshed whenever a new subfile
 				// is selected.
 				Populate();
+				// Only a subfile that passed the checks above and was shown is remembered;
+				// showing the same one again keeps the previous one.
+				if (!ReferenceEquals(m_subFile, m_shownSubFile))
+				{
+					m_prevSubFile = m_shownSubFile;
+					m_shownSubFile = m_subFile;
+					previousButton.Enabled = (m_prevSubFile != null);
+				}
 			}
 		}
 
